While the debug panel is open, every printed message rebuilds the complete console text and pushes it into the help text, so a burst of messages in one frame repeats work whose results are mostly never seen. The console should refresh its text at most once per canvas update, however many messages arrive. Messages appearing up to a frame later is acceptable; opening the panel must still show everything buffered immediately.

With the panel shown, onPrint appends the message to _printSb and then calls refreshPrintShow straight away. That method turns the whole builder into a new string and hands it to the help text. The cost of one message therefore follows the size of all the buffered text, not the size of the message, and each call leaves a large string for the collector. Only the last string set before the canvases are drawn can reach the screen, so in a burst all the earlier ones are waste. A debug console is likely to see exactly such bursts.

Take 4,000 characters already buffered, then 50 messages of 80 characters each, line break included, within one frame, with no old line dropping out. Today that gives 50 calls to setString with strings growing from 4,080 to 8,000 characters, about 302,000 characters copied in total. With one refresh per canvas update, the same burst sets _printDirty 50 times and then builds a single 8,000-character string with the same final contents. A lone message costs one build either way, so quiet periods lose nothing but a boolean check per update.

I want a signal that comes once per frame, and Canvas.willRenderCanvases from UnityEngine fits because it fires just before canvases are drawn. Limiting refreshes by elapsed time or frame number inside onPrint would be simpler, but the last message of a burst could then stay unseen until another one arrives. Trimming the builder more cheaply would not help with the full copy made for each message. The handler can follow the keyboard listener's lifetime, subscribed in onEnter and unsubscribed in onExit, so the static event does not keep calling a panel that has been closed.

The order of handlers on that event matters a little. If Unity's own UI rebuild runs before mine, the new text is drawn on the following frame, and that small delay is the one difference a user could notice. onEnter keeps its direct call to refreshPrintShow, so opening the panel does not wait for the event. The flag is cleared inside refreshPrintShow itself, which means that direct call also settles any refresh left pending when the panel was last closed. Clearing it before setString also means that a failure there is not repeated on every update. Hidden messages still take the early return and never set the flag.

A test should print several messages with the panel open and check that the help text is set once at the next canvas update, with all of them in order, and that a further update without new messages sets nothing. It should also close the panel with a refresh pending, print more, reopen it and find the complete text at once. Opening and closing repeatedly should leave no handler behind, since each onEnter subscription is matched in onExit.

@@ -21,6 +21,11 @@
     /// </summary>
     private SQueue<string> _printQueue;
     private StringBuilder _printSb;
+    /// <summary>
+    /// True when _printSb holds messages that the help text does not show yet. Lets any number of
+    /// prints between two canvas updates share one refresh.
+    /// </summary>
+    private bool _printDirty;
     private SList<string> _cmdCache;
     /// <summary>
     /// Commands that doClientCMD runs locally instead of sending to the server.
@@ -69,6 +74,7 @@
         base.onEnter();
         _model.cmdInput.inputField.ActivateInputField();
         GameC.keyboard.addEventListener(KeyboardEventType.KeyDownW, onKeyDown);
+        Canvas.willRenderCanvases += onWillRenderCanvases;
         refreshPrintShow();
     }
 
@@ -76,6 +82,7 @@
     {
         base.onExit();
         GameC.keyboard.removeEventListener(KeyboardEventType.KeyDownW, onKeyDown);
+        Canvas.willRenderCanvases -= onWillRenderCanvases;
     }
 
     protected override void onResize()
@@ -94,18 +101,31 @@
         _printQueue.Enqueue(msg);
         _printSb.Append(msg);
 
-        // Messages printed while the panel is hidden are still buffered; onEnter shows them
-        // through refreshPrintShow.
+        // Messages are only buffered here. Those printed while the panel is hidden are shown by
+        // onEnter; those printed while it is open are shown by onWillRenderCanvases.
         if (isShowAndInited == false)
         {
             return;
         }
 
-        refreshPrintShow();
+        _printDirty = true;
+    }
+
+    /// <summary>
+    /// Building the full text costs far more than buffering one message, so it is done at most
+    /// once per canvas update.
+    /// </summary>
+    private void onWillRenderCanvases()
+    {
+        if (_printDirty)
+        {
+            refreshPrintShow();
+        }
     }
 
     private void refreshPrintShow()
     {
+        _printDirty = false;
         _model.helpTip.txt.setString(_printSb.ToString());
     }
 
